Renaming only works for one subassembly at a time. When several are selected and the name is the parameter to edit, nothing happens: no prompt, no change, no message, although a description can already be set for the whole selection. Let the user give one text for all selected subassemblies and name them with that text plus a running number in parentheses, such as "Lane (1)" and "Lane (2)". The prompt should show how many are affected. If renaming stops partway and the user cancels, the list must still show the names already changed. Single renames stay as they are.

editBaseSubassemblies handles a name only when the parameter is Name and subassemblyIds.Count is exactly 1. The only other branch is for Description. A selection of three with Name matches neither, so drForm keeps its initial Ignore, the refresh condition is false and the method ends silently. The summary comment even states this as the rule. The user sees a command that does nothing, while the description branch next to it takes one text for every given subassembly.

The single text cannot be carried over as it is, because several subassemblies should not all end up with the same name. A running number is the smallest thing that makes one prompt enough. I use the form "Lane (1)", since the existing pattern rejects characters such as slash, plus, comma and quotes but allows a space and parentheses. Prompting once per subassembly would need less code, but it is only a chain of single renames and gives no consistent series.

I leave the single branch alone apart from moving its pattern literal into a constant with the same value, so both kinds of rename obey one rule. A separate Name branch takes the remaining case, which can only mean two or more, because an empty list returns earlier. Its prompt reuses the existing caption and label texts and adds the count in square brackets, which needs no new localized string and tells the user that more than one object is about to change.

The starting text is the first subassembly's name with a trailing number in parentheses removed. Without that, confirming the prompt on an existing series would turn "Lane (1)" into "Lane (1) (1)". With it, "Lane (1)", "Lane (2)", "Lane (3)" in that order start from "Lane", and pressing OK produces the same three names, which are then skipped rather than written again.

For a plain case, take "Lane A", "Curb" and "Lane B" with the text "Lane". Under the present lines nothing is asked and all three keep their names. Under the new lines they become "Lane (1)", "Lane (2)" and "Lane (3)", in the order in which the ids are given.

Collisions inside the selection need care. Take "Curb" followed by "Lane (1)", again with "Lane". Naively, the first would be given "Lane (1)" while the second still holds it, and SetObjectName would probably refuse. So I skip a number when its name is held by a subassembly later in the list: the first becomes "Lane (2)" and the second "Lane (3)". That can leave a gap, which I accept over temporary names. A name held by an earlier entry is no obstacle, because that entry has already been dealt with, and the number only ever goes up, so no name is handed out twice. The comparison ignores case, since names differing only in case probably clash as well.

A subassembly outside the selection can still own a wanted name. In that case SetObjectName presumably returns false, as it does for any text it rejects, and the prompt comes back with the text the user typed. By then some subassemblies may already be renamed. Returning on cancel, as the single branch does, would leave the list showing old names, so the new branch breaks out of its loop and the refresh also runs when at least one rename has succeeded. I considered restoring the earlier names, but that adds writes that can fail in turn, and a truthful list is enough for the user to carry on.

Blank input also behaves differently here. For a single rename the pattern requires at least one character, so an empty text does not match it. With a number appended, an empty text would become " (1)", which does match. The new branch therefore prompts again on blank text before anything is written, and it trims the text so a trailing space does not end up doubled before the number.

The subassembly menu code calls this method with the same three arguments, so its signature stays. It still has to be checked whether that menu offers the name command for several rows and how it treats data shortcut references. Tests should pin the plain series, the collision inside the selection, an unchanged series, blank text, and a cancel after a partial failure that still refreshes the list. A single rename should also be checked to give exactly the text typed, with no number.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Autodesk.AutoCAD.DatabaseServices;
 
@@ -33,12 +34,14 @@
         }
 
         /// <summary>
-        /// Edits name or description for one or more subassemblies; a name can only be set when
-        /// exactly one is given, and other combinations fall through with Ignore and no refresh.
+        /// Edits name or description for one or more subassemblies; when several are given, a name
+        /// is one text plus a running number. Other parameters fall through with Ignore and no
+        /// refresh.
         /// </summary>
         private void editBaseSubassemblies(List<ObjectId> subassemblyIds, EditableParams.BaseSubassemblyParams myParamType, string[] selectedNames)
         {
             DialogResult drForm = DialogResult.Ignore;
+            bool anyRenamed = false;
             if (subassemblyIds.Count == 0) { return; }
 
             if (myParamType == EditableParams.BaseSubassemblyParams.Name && subassemblyIds.Count == 1)
@@ -51,7 +54,22 @@
                     // Unlike the other lists, OK with an unchanged value still writes and
                     // refreshes.
                     if (DialogResult.OK != drForm) { return; }
-                    success = NetApi.SetObjectName(subassemblyIds[0], myValue, "^[^<>/\\\\+\":;=|,*?']+$");
+                    success = NetApi.SetObjectName(subassemblyIds[0], myValue, baseSubassemblyNamePattern);
+                }
+            }
+            else if (myParamType == EditableParams.BaseSubassemblyParams.Name)
+            {
+                //start from the first name without its number, so an existing series can be confirmed as it is
+                string myValue = Regex.Replace(NetApi.GetCivil3DObjectNameByObjectId(subassemblyIds[0]), @" \(\d+\)$", "");
+                string myLabel = string.Format("{0} [{1}]", Localizer.GetString("LAYS_Subassembly_Name"), subassemblyIds.Count);
+                bool success = false;
+                while (!success)
+                {
+                    drForm = showEditStringForm(Localizer.GetString("UICaption_SetValue"), myLabel, ref myValue, true);
+                    //names set before a failure stay, so cancelling still has to reach the refresh below
+                    if (DialogResult.OK != drForm) { break; }
+                    //a blank text would match the name pattern once the number is added
+                    success = !string.IsNullOrWhiteSpace(myValue) && setNumberedBaseSubassemblyNames(subassemblyIds, myValue.Trim(), ref anyRenamed);
                 }
             }
             else if (myParamType == EditableParams.BaseSubassemblyParams.Description)
@@ -68,7 +86,7 @@
                     success = NetApi.SetObjectDescriptions(subassemblyIds, myValue);
                 }
             }
-            if (drForm == DialogResult.OK)
+            if (drForm == DialogResult.OK || anyRenamed)
             {
                 //refresh the listview to show changes
                 this.baseSubassemblies_forMainUI = NetApi.GetSubassemblies(layoutStyle_explorerUI);
@@ -76,5 +94,33 @@
                 processStaleDynamicObjectSetActions();
             }
         }
+
+        private const string baseSubassemblyNamePattern = "^[^<>/\\\\+\":;=|,*?']+$";
+
+        /// <summary>
+        /// Names the subassemblies "baseName (1)", "baseName (2)" and so on in the given order.
+        /// Stops at the first name that cannot be set; anyRenamed tells whether any was changed.
+        /// </summary>
+        private bool setNumberedBaseSubassemblyNames(List<ObjectId> subassemblyIds, string baseName, ref bool anyRenamed)
+        {
+            List<string> currentNames = subassemblyIds.ConvertAll(id => NetApi.GetCivil3DObjectNameByObjectId(id));
+            int number = 0;
+            for (int i = 0; i < subassemblyIds.Count; i++)
+            {
+                //skip numbers still held by a subassembly that comes later in the list
+                string newName;
+                do
+                {
+                    number++;
+                    newName = string.Format("{0} ({1})", baseName, number);
+                }
+                while (currentNames.FindLastIndex(name => string.Equals(name, newName, StringComparison.OrdinalIgnoreCase)) > i);
+
+                if (currentNames[i] == newName) { continue; }
+                if (!NetApi.SetObjectName(subassemblyIds[i], newName, baseSubassemblyNamePattern)) { return false; }
+                anyRenamed = true;
+            }
+            return true;
+        }
     }
 }
